The export opens the target database and fills each table while it is still reading the Revit model. If a schedule or parameter cannot be read, the exception escapes with the earlier tables already written and the connection never closed. The user is left with a file that looks exported but is incomplete and may still be held open.

A model that cannot be read in full should leave the target file unopened and untouched, with the read error reaching the caller even when the file could not have been opened. Once connected, the connection must be closed however the export ends. Rows, order and return values of a successful export stay the same.

DoExport mixes two jobs that fail for different reasons. It reads the Revit document, and it writes to the database behind standBaseOpr. The two alternate: parameters are read and written, then the counts, then the schedules. Every read after the first DoUpdataSql therefore happens when part of the output is already in the file.

The schedule part makes this most serious, because it comes last and makes the most specific demand of the model. For each schedule whose body has columns it calls GetCellText with row 0, whether or not that row exists. A body section that has columns but no rows probably makes that call throw. By then projectInfoTable.DoUpdataSql and otherInfoTable.DoUpdataSql have both run.

The second half of the problem is the close. standBaseOpr.Close() stands after reportTable.DoUpdataSql(), in plain sequence, just before the method returns true. Any exception on the way skips it. The connection then stays open until something else releases it, and the caller probably cannot move, delete or re-export the file in the meantime.

Take a model whose only project parameter is "Project Name" with the value "Tower", with 12 sheets and one schedule whose row 0 cannot be read. Under the present lines the parameter row is written, then the rows "dim", "dwg" with 12, and "room", and then the exception leaves the method. The file holds two filled tables and no report rows, and Close has not run. A later run against the same file would probably add to those rows rather than start clean.

Under the new lines the same model fails inside ReadReports, which DoExport calls before ConnectDb. The caller gets the same exception from the same GetCellText call, but the file has not been opened. Nothing needs closing and nothing is half written.

For a model that reads cleanly the result must be identical. If that schedule has the columns "Name" and "Area" as its first body row, sValue is "Name;Area;" both before and after. It travels through a list as the value beside the schedule name, and WriteReports stages it with the same id, reportName and info columns. The sheet count reaches the table as "dwg" and 12, through a pair instead of directly from eleList.

So I separate reading from writing. Three read methods return plain lists of name and value pairs, and three write methods take those lists and never touch the document. DoExport then states the order openly: read everything, connect, write everything, close. Each region keeps its subject, with its writer and its reader side by side.

There is a smaller alternative: keep the body as it is and only delay the three DoUpdataSql calls to the end. That avoids the half-filled tables, but the file would still be opened, and tables possibly created in it, before the model is known to be readable. It would also leave reading and staging tangled together, so the next statistic somebody adds could easily bring the problem back.

Staging rows in the table objects before connecting is tempting too, since it would need no lists. I do not want to rely on it. The comment beside the project table says that each table gets its fields and the shared connection before rows are staged, and InsertRow may depend on that. Keeping InitFieldStr, SetConnectOpr, the existence check and InsertRow in their present order inside each writer avoids the question.

KeyValuePair is enough to carry the values. Each of the three tables receives an id and two values, and the id is whatever InsertRow returns, so only the two values have to survive between the phases. I use a list and not a dictionary, because two parameters may share a name and each must still give its own row, and because the row order has to follow the reading order.

Closing belongs in a finally block that starts only after ConnectDb has succeeded. A failed connect still returns false straight away with no Close call, as it does now. Once connected, Close runs both when all three writers finish and when one throws, and the writer's exception still reaches the caller. If Close itself throws while another exception is in flight, it hides the first one; I accept that, since swallowing errors there would be worse.

Some behaviour shifts and should be stated. A path that cannot be opened now costs a full read of the model before false comes back, and if the model cannot be read either, the caller sees the read exception instead of false. I think that is right, because the export could not have succeeded in either case. The new CBimConnectOpr is still created first, so the field is replaced on every call as before. The lists hold only short strings and counts, so memory is not a concern.

This does not make the writing atomic. If the second writer fails in DoUpdataSql, the rows of the first are already in the file. Undoing them would need transaction support from the connection class, and whether it has any still has to be checked. I also leave the failing schedule as a failure: giving it an empty text would be a different decision about what the report table means. The opening comment of the file does need mending, since it says the connection is closed only after the third table.

A test should pin down three things. A readable model must give the same rows in the same order, including "dim", "dwg" and "room" and a parameter whose value is empty. A model with an unreadable schedule must throw and leave the target file exactly as it was. A failure while writing must still end with the connection closed, which can be checked by opening or deleting the file afterwards. The second case is the one that fails under the present lines most plainly, so I would write it first.

@@ -3,8 +3,9 @@
  * from the active Revit document: one row per project-information parameter, three count rows for
  * dimensions, sheets and spatial elements, and one row per schedule holding the cell texts of its
  * first body row. Each table is prepared, bound to the shared connection in standBaseOpr, filled
- * with InsertRow and SetAs calls, then written with DoUpdataSql before the next table starts. The
- * connection is closed only after the third table is written.
+ * with InsertRow and SetAs calls, then written with DoUpdataSql before the next table starts. All
+ * values are read from the document before the connection is opened, and an opened connection is
+ * closed whether or not the writing succeeds.
  */
 using Autodesk.Revit.DB;
 using VeldeVo.Common.RevitClass;
@@ -35,13 +36,34 @@
         public bool DoExport(string sPBIMFile, Document docCur)
         {
             standBaseOpr = new CBimConnectOpr();
+            // The whole document is read before the file is opened, so a parameter or schedule that
+            // cannot be read leaves the file as it was.
+            List<KeyValuePair<string, string>> parmList = ReadProjectParms(docCur);
+            List<KeyValuePair<string, int>> countList = ReadTypeCounts(docCur);
+            List<KeyValuePair<string, string>> reportList = ReadReports(docCur);
             // A failed connect returns at once, before any table is touched, so there is nothing
             // to close.
             if (!standBaseOpr.ConnectDb(true, sPBIMFile))
             {
                 return false;
             }
-            #region 导出项目信息
+            try
+            {
+                WriteProjectParms(parmList);
+                WriteTypeCounts(countList);
+                WriteReports(reportList);
+            }
+            finally
+            {
+                // Closed whether or not every table could be written.
+                standBaseOpr.Close();
+            }
+            return true;
+        }
+
+        #region 导出项目信息
+        private void WriteProjectParms(List<KeyValuePair<string, string>> parmList)
+        {
             RevitProjectInfoTable projectInfoTable = new RevitProjectInfoTable();
             // Each table gets its fields and the shared connection before its existence check and
             // before rows are staged.
@@ -54,29 +76,36 @@
 
                 standBaseOpr.DoCreateSQLTable(projectInfoTable);
             }
-            ProjectInfo projectInfo = docCur.ProjectInformation;
-            ParameterSet parameterSet = (projectInfo as Element).Parameters;
-            string parmName;
-            string parmValeu;
-            // One row per parameter, including parameters whose value is empty; the name comes
-            // from the definition and the value is read as text by GetElementValue.
-            foreach (Parameter s_parmr in parameterSet)
-            {
-                parmName = s_parmr.Definition.Name;
-                parmValeu = CommonRevitClass.RevitComMethod.GetElementValue(s_parmr);
-
+            foreach (KeyValuePair<string, string> s_parm in parmList)
+            {
                 int rowid = projectInfoTable.InsertRow();
                 // The id column repeats whatever index InsertRow returns, so id always matches the
                 // row's own index.
                 projectInfoTable.SetAsInteger(RevitProjectInfoTable.CFieldInfo.id, rowid, rowid);
-                projectInfoTable.SetAsString(RevitProjectInfoTable.CFieldInfo.parmname, rowid, parmName);
-                projectInfoTable.SetAsString(RevitProjectInfoTable.CFieldInfo.parmvalue, rowid, parmValeu);
+                projectInfoTable.SetAsString(RevitProjectInfoTable.CFieldInfo.parmname, rowid, s_parm.Key);
+                projectInfoTable.SetAsString(RevitProjectInfoTable.CFieldInfo.parmvalue, rowid, s_parm.Value);
             }
             // The rows staged above are written to the database here.
             projectInfoTable.DoUpdataSql();
-            #endregion
-
-            #region 其他信息统计
+        }
+
+        private List<KeyValuePair<string, string>> ReadProjectParms(Document docCur)
+        {
+            List<KeyValuePair<string, string>> parmList = new List<KeyValuePair<string, string>>();
+            // One pair per parameter, including parameters whose value is empty; the name comes
+            // from the definition and the value is read as text by GetElementValue.
+            foreach (Parameter s_parmr in (docCur.ProjectInformation as Element).Parameters)
+            {
+                parmList.Add(new KeyValuePair<string, string>(s_parmr.Definition.Name,
+                    CommonRevitClass.RevitComMethod.GetElementValue(s_parmr)));
+            }
+            return parmList;
+        }
+        #endregion
+
+        #region 其他信息统计
+        private void WriteTypeCounts(List<KeyValuePair<string, int>> countList)
+        {
             RevitOtherInfoTable otherInfoTable = new RevitOtherInfoTable();
             otherInfoTable.InitFieldStr();
             otherInfoTable.SetConnectOpr(standBaseOpr);
@@ -84,41 +113,48 @@
             {
                 standBaseOpr.DoCreateSQLTable(otherInfoTable);
             }
+            // Each statistic is a single row with a type key and a count; for example, a model
+            // with 12 sheets gives the row "dwg" with count 12.
+            foreach (KeyValuePair<string, int> s_count in countList)
+            {
+                int rowid2 = otherInfoTable.InsertRow();
+                otherInfoTable.SetAsInteger(RevitOtherInfoTable.CFieldInfo.id, rowid2, rowid2);
+                otherInfoTable.SetAsString(RevitOtherInfoTable.CFieldInfo.typeName, rowid2, s_count.Key);
+                otherInfoTable.SetAsInteger(RevitOtherInfoTable.CFieldInfo.count, rowid2, s_count.Value);
+            }
+            otherInfoTable.DoUpdataSql();
+        }
+
+        private List<KeyValuePair<string, int>> ReadTypeCounts(Document docCur)
+        {
+            List<KeyValuePair<string, int>> countList = new List<KeyValuePair<string, int>>();
             List<Element> eleList = new List<Element>();
             #region 注释统计
             eleList = (new FilteredElementCollector(docCur)
                 .OfClass(typeof(Autodesk.Revit.DB.Dimension))).ToList();
-
-            // Each statistic is a single row with a type key and a count; for example, a model
-            // with 12 sheets gives the row "dwg" with count 12.
-            int rowid2 = otherInfoTable.InsertRow();
-            otherInfoTable.SetAsInteger(RevitOtherInfoTable.CFieldInfo.id, rowid2, rowid2);
-            otherInfoTable.SetAsString(RevitOtherInfoTable.CFieldInfo.typeName, rowid2, "dim");
-            otherInfoTable.SetAsInteger(RevitOtherInfoTable.CFieldInfo.count, rowid2, eleList.Count);
+            countList.Add(new KeyValuePair<string, int>("dim", eleList.Count));
             #endregion
 
             #region 图纸统计
             eleList = new FilteredElementCollector(docCur)
                 .OfClass(typeof(Autodesk.Revit.DB.ViewSheet)).ToList();
-            rowid2 = otherInfoTable.InsertRow();
-            otherInfoTable.SetAsInteger(RevitOtherInfoTable.CFieldInfo.id, rowid2, rowid2);
-            otherInfoTable.SetAsString(RevitOtherInfoTable.CFieldInfo.typeName, rowid2, "dwg");
-            otherInfoTable.SetAsInteger(RevitOtherInfoTable.CFieldInfo.count, rowid2, eleList.Count);
+            countList.Add(new KeyValuePair<string, int>("dwg", eleList.Count));
             #endregion
 
             #region 房间统计
             // Stored under "room", counting what the SpatialElement class filter returns.
             eleList = new FilteredElementCollector(docCur)
                  .OfClass(typeof(Autodesk.Revit.DB.SpatialElement)).ToList();
-            rowid2 = otherInfoTable.InsertRow();
-            otherInfoTable.SetAsInteger(RevitOtherInfoTable.CFieldInfo.id, rowid2, rowid2);
-            otherInfoTable.SetAsString(RevitOtherInfoTable.CFieldInfo.typeName, rowid2, "room");
-            otherInfoTable.SetAsInteger(RevitOtherInfoTable.CFieldInfo.count, rowid2, eleList.Count);
+            countList.Add(new KeyValuePair<string, int>("room", eleList.Count));
 
             #endregion
-            otherInfoTable.DoUpdataSql();
-            #endregion
-            #region 统计报表
+            return countList;
+        }
+        #endregion
+
+        #region 统计报表
+        private void WriteReports(List<KeyValuePair<string, string>> reportList)
+        {
             RevitReportInfoTable reportTable = new RevitReportInfoTable();
             reportTable.InitFieldStr();
             reportTable.SetConnectOpr(standBaseOpr);
@@ -126,7 +162,20 @@
             {
                 standBaseOpr.DoCreateSQLTable(reportTable);
             }
-            eleList = (new FilteredElementCollector(docCur)
+            foreach (KeyValuePair<string, string> s_report in reportList)
+            {
+                int rowid3 = reportTable.InsertRow();
+                reportTable.SetAsInteger(RevitReportInfoTable.CFieldInfo.id, rowid3, rowid3);
+                reportTable.SetAsString(RevitReportInfoTable.CFieldInfo.reportName, rowid3, s_report.Key);
+                reportTable.SetAsString(RevitReportInfoTable.CFieldInfo.info, rowid3, s_report.Value);
+            }
+            reportTable.DoUpdataSql();
+        }
+
+        private List<KeyValuePair<string, string>> ReadReports(Document docCur)
+        {
+            List<KeyValuePair<string, string>> reportList = new List<KeyValuePair<string, string>>();
+            List<Element> eleList = (new FilteredElementCollector(docCur)
                 .OfClass(typeof(Autodesk.Revit.DB.ViewSchedule))).ToList();
             TableData tableData;
             TableSectionData tableSectionData;
@@ -143,16 +192,10 @@
                     sValue += tableSectionData.GetCellText(0, iCol) + ";";
                 }
                 string sName = s_ele.Name;
-                int rowid3 = reportTable.InsertRow();
-                reportTable.SetAsInteger(RevitReportInfoTable.CFieldInfo.id, rowid3, rowid3);
-                reportTable.SetAsString(RevitReportInfoTable.CFieldInfo.reportName, rowid3, sName);
-                reportTable.SetAsString(RevitReportInfoTable.CFieldInfo.info, rowid3, sValue);
-            }
-            reportTable.DoUpdataSql();
-            #endregion
-            // Closed only after the report rows are written.
-            standBaseOpr.Close();
-            return true;
-        }
+                reportList.Add(new KeyValuePair<string, string>(sName, sValue));
+            }
+            return reportList;
+        }
+        #endregion
     }
 }
